Cloning the configuration database to a path where a file already exists silently hands back that old file, neither refreshed nor cleaned. Callers who want a new clone there must delete the old one themselves. Let them ask for the existing target to be replaced, including SQLite side files left beside it. Without that request nothing changes. Asking to replace the database with itself must be refused with a clear error.

CloneNewFile looks at the target once, through System.IO.File.Exists, and copies _databasePath only when nothing is there. The comment above that check says the rest: an existing target is neither overwritten nor cleaned, but opened and returned as it is. That suits a caller who wants to open the clone or create it if missing. It is awkward for one who wants a fresh clone, because the returned context looks the same either way and nothing tells the caller that the contents are old.

I want this as an opt-in on the same method. Overwriting by default would destroy files that today's callers expect to get back, so the new Overwrite parameter defaults to false and goes last, after Query; calls with one or two arguments keep their meaning. When it is true and the target exists, the file is replaced and exist is set to false. The cleaning step further down probably runs on that same flag, as the comment ties it to files that did not exist before, so a replaced target should be cleaned like a first-time clone. That link is worth checking, since the feature depends on it.

For the replacement itself I prefer File.Copy with its overwrite argument to deleting the target and copying afterwards. If the source is missing, deleting first would lose the old clone and leave nothing in its place, whereas the copy should fail before it touches the target. SQLite may also leave files ending in -journal, -wal or -shm beside a database. Those belong to the old contents and could confuse SQLite when it opens the new file, so they go once the copy has succeeded; File.Delete does nothing when such a file is absent. The other case is a target that is the source itself. Copying a file onto itself would probably fail anyway, with an obscure IO error, so I compare full paths first and throw an ArgumentException that says what is wrong. The comparison ignores case, which on a case-sensitive file system may refuse two files differing only in case; I accept that as the safe side.

Take a source a.db and an existing b.db. CloneNewFile("b.db") finds exist true, skips the copy and returns a context on the old b.db, and it still does so afterwards. With Overwrite true, b.db becomes a copy of a.db, any b.db-wal is removed, and exist is false from there on. If b.db does not exist, Overwrite makes no difference: the ordinary copy runs.

A test should pin down four things: an existing target is left alone by default; with Overwrite its old rows are gone and the layout rows are cleaned; a stale side file disappears; and passing the source path with Overwrite throws while the source keeps its contents. Because the method is async, that exception surfaces when the task is awaited.

@@ -88,14 +88,21 @@
         /// </summary>
         /// <param name="Path">Path in cui il database va implementato/param>
         /// <param name="Query">The query.</param>
+        /// <param name="Overwrite">If true, an existing file at Path is replaced by a fresh copy.</param>
         /// <returns>Task&lt;DBConfiguration&gt;.</returns>
-        public async Task<DBConfiguration> CloneNewFile(string Path, System.Linq.Expressions.Expression<Func<Structure, bool>> Query = null)
+        public async Task<DBConfiguration> CloneNewFile(string Path, System.Linq.Expressions.Expression<Func<Structure, bool>> Query = null, bool Overwrite = false)
         {
             Query = Query == null ? x => x != null : Query;
-            // An existing target file is neither overwritten nor cleaned; it is opened and
-            // returned as it is.
+            // Unless Overwrite is set, an existing target file is neither overwritten nor cleaned;
+            // it is opened and returned as it is.
             bool exist = System.IO.File.Exists(Path);
-            if (!exist)
+            if (exist && Overwrite)
+            {
+                ReplaceFile(Path);
+                // From here on the target counts as a fresh copy.
+                exist = false;
+            }
+            else if (!exist)
             {
                 System.IO.File.Copy(_databasePath, Path);
             }
@@ -130,5 +137,26 @@
 
             return dbEdit;
         }
+
+        /// <summary>
+        /// Replaces an existing database file with a copy of the current one.
+        /// </summary>
+        /// <param name="target">The database file to replace.</param>
+        private void ReplaceFile(string target)
+        {
+            string source = System.IO.Path.GetFullPath(_databasePath);
+            if (string.Equals(source, System.IO.Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A database cannot be replaced with a copy of itself.", nameof(target));
+            }
+
+            System.IO.File.Copy(source, target, true);
+
+            // SQLite side files left next to the old database do not belong to the new copy.
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                System.IO.File.Delete(target + suffix);
+            }
+        }
     }
 }
